The match-found screen keeps offering both answers when they no longer make sense. Until the arena state changes, a player can press Ready twice, or press Ready and then Cancel, and every press is sent. When the countdown reaches zero, Ready is still there and still sends an accept.

Each press should count once. While an answer is waiting for its result, neither button should be available. If no result arrives within a few seconds, the player should be able to answer again. Once time is up, accepting should no longer be possible, but Cancel must remain as a way out.

The screen decides whether to show its buttons in a single place, the end of UpdataReadyInfo, and the only input there is GetArenaState. If the state is neither Ready nor AllReady, CancelBtn and ReadyBtn are shown and Readyed is hidden; otherwise it is the reverse. Nothing in that choice knows whether the player has already pressed something, or whether any time is left.

The handlers know just as little. CancelHandler and ReadyHandler check that the arena manager and MatchOkInfo exist, read the three ids and call DoMatchEnter with false or true. They keep no record of the call. So between the press and the state change, which probably waits for a server reply, both buttons stay live. Two quick taps on Ready give two DoMatchEnter(true, ...) calls, and a tap on Ready followed by one on Cancel gives a true and then a false for the same match.

The countdown has the matching gap. Tick computes the seconds left, clamps them to zero and writes the label, and does nothing else with the number. Take TimeOut 30 with 31000 ms passed: delt is 31, the subtraction gives -1, the clamp makes it 0 and the label reads "0". ReadyBtn is still on screen, and pressing it still sends an accept for a prompt whose time is over.

Both gaps come from the same missing idea: the prompt has no notion of where the player's answer stands. I could patch each one with a flag, say one bool for "pressed" and another for "timed out", but then the button visibility would depend on two flags and the arena state, combined separately in UpdataReadyInfo, Tick and both handlers. I prefer one small enum, AnswerStage, with Open, Sent, Expired and Accepted, plus None for a screen that has not drawn anything yet. One method works out the stage and one method applies it.

The order of the checks in GetAnswerStage matters. The arena state comes first, because Ready or AllReady means the accept went through, and that must win over any clock. Next comes an answer still in its waiting period. Only then does the countdown decide between Open and Expired. With this order, an accept sent half a second before the deadline is not immediately replaced by the expired layout; it waits for its result, and the ready marker appears if the state turns Ready.

The waiting period needs an end. If I hid both buttons on a press and waited for the state to change, a lost or refused request would leave the player with no buttons at all. So Sent lasts at most AnswerWaitSeconds, three seconds, after which the stage falls back to whatever the countdown says. Three seconds is a judgement: long enough to absorb double taps and a normal round trip, short enough to leave room for another try.

For that timer I use Time.realtimeSinceStartup and not UETimeUtil.GetMilliSecond. The millisecond clock is right for the countdown because MatchBeginTime is compared with it, but here I only need a local interval, and a plain float from UnityEngine, which is already imported, avoids tying the new field to that method's return type. Real time also ignores the time scale, so a slowed or paused scene does not stretch the wait.

For expiry I hide only Ready. An accept after the deadline has no purpose on this screen, but removing Cancel too would be risky. The arena manager does close this dialog through CloseDialog, yet whether it always does so when the time runs out still has to be checked. Keeping Cancel means the expired layout still gives the player something to press, and a late decline goes out exactly as it does now.

The boundary deserves care, because the label truncates. With TimeOut 30 and 29400 ms passed, about 0.6 seconds remain and the label already shows 0. If I took the clamped integer as the test, the player would lose almost a full second. So the calculation moves into GetLeftSeconds, which returns the unclamped float, and the stage compares that with zero. At 29400 ms the stage is still Open with "0" on the label; at 31000 ms the value is -1, the stage is Expired, ReadyBtn disappears and CancelBtn stays. The label text itself is the same in both cases, since Tick still casts to int and clamps.

The manager calls UpdataReadyInfo from outside, but no such call is guaranteed when a timer runs out, so Tick has to drive the time-based changes. It does so only while the displayed stage is Open or Sent. From Accepted or Expired there is nothing for the clock to change, and leaving those to UpdataReadyInfo means the ready marker is not swapped back for buttons by a state change seen in passing during a frame. RefreshAnswerStage also returns early when the stage is already the one shown, so the buttons are not toggled every frame.

Both handlers now go through SendAnswer, which rechecks the stage itself. Hiding a button is not quite enough: a click can be handled in a frame before Tick has noticed that the time is gone. An accept goes out only from Open, a decline from Open or Expired. The send time is recorded and the buttons are hidden before DoMatchEnter is called, so if that call leads straight back into UpdataReadyInfo, the screen already reflects the press and can move on to Accepted. The ids and their order in the call are untouched.

Reusing the screen is the remaining state question. OnShow resets the displayed stage to None and clears the send time right after base.OnShow(), so an answer given to one match cannot hide the buttons for the next, and the first refresh always applies its layout. If a new match were ever put into MatchOkInfo while the dialog stays open, the worst leftover is the rest of a three-second wait, which I accept.

One dependency to check is the clock. The expiry trusts the same MatchBeginTime and TimeOut as the label, so if MatchBeginTime came from a server clock that differs from the local one, Ready would vanish early or late by that difference. The label would be wrong by the same amount today, so the two at least agree. Likewise a TimeOut of 0 would now mean no chance to accept; I take it that real matches carry a positive value.

A test should pin down the presses first: two accepts in a row produce one DoMatchEnter(true, ...), an accept followed at once by a cancel sends no false, and after three seconds without a state change an answer goes out again. Then the clock: with TimeOut 30, Ready is offered at 29400 ms and gone at 31000 ms, while Cancel is shown and still sends false. Finally, a Ready or AllReady state should show the marker and neither button, whatever the countdown says.

@@ -4,7 +4,8 @@
  * player's position in the match member list; the first positions map to team flags and the
  * following ones to enemy flags. Tick recomputes the seconds left from MatchOkInfo. Both buttons
  * send DoMatchEnter with the match's instance, team and pool ids, true to accept and false to
- * decline.
+ * decline. An answer is sent once: both buttons hide while it waits for its result and come back
+ * if none arrives in time. When the countdown is over only the cancel button is left.
  */
 using UnityEngine;
 using LANRAREL.Common;
@@ -29,6 +30,23 @@
     //敌方准备标志
     public GameObject[] EnemyReadyFlags;
 
+    //应答阶段
+    private enum AnswerStage
+    {
+        None,       //还未显示
+        Open,       //可以准备或取消
+        Sent,       //已发送，等待结果
+        Expired,    //时间已到，只能取消
+        Accepted    //已准备
+    }
+
+    //发送应答后等待结果的秒数，超过后可以重新应答
+    private const float AnswerWaitSeconds = 3.0f;
+    //界面当前显示的应答阶段
+    private AnswerStage shownStage = AnswerStage.None;
+    //最近一次发送应答的时间，小于0表示没有发送过
+    private float answerSentTime = -1.0f;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -46,6 +64,10 @@
     public override void OnShow()
     {
         base.OnShow();
+
+        // An answer given to an earlier match must not hide the buttons for this one.
+        shownStage = AnswerStage.None;
+        answerSentTime = -1.0f;
 
         // Every flag is switched off first, so the activeSelf checks in UpdataReadyInfo will turn
         // on and animate players already accepted.
@@ -130,21 +152,45 @@
             }
         }
 
-        // Before this player is Ready or AllReady, both buttons show. After that they hide and the
-        // ready marker shows instead.
-        if (UEGlobal.GetArenaMan().GetArenaState() != UETeamPlatformBaseMan.TeamPlatform_STATE.Ready
-            && UEGlobal.GetArenaMan().GetArenaState() != UETeamPlatformBaseMan.TeamPlatform_STATE.AllReady)
-        {
-            CancelBtn.Show(true);
-            ReadyBtn.Show(true);
-            Readyed.SetActive(false);
-        }
-        else
-        {
-            CancelBtn.Show(false);
-            ReadyBtn.Show(false);
-            Readyed.SetActive(true);
-        }
+        RefreshAnswerStage();
+    }
+
+    // The arena state wins over the clock, and a waiting answer wins over the countdown. Callers
+    // check that MatchOkInfo exists.
+    private AnswerStage GetAnswerStage()
+    {
+        if (UEGlobal.GetArenaMan().GetArenaState() == UETeamPlatformBaseMan.TeamPlatform_STATE.Ready
+            || UEGlobal.GetArenaMan().GetArenaState() == UETeamPlatformBaseMan.TeamPlatform_STATE.AllReady)
+        {
+            return AnswerStage.Accepted;
+        }
+        if (answerSentTime >= 0 && Time.realtimeSinceStartup - answerSentTime < AnswerWaitSeconds)
+        {
+            return AnswerStage.Sent;
+        }
+        return GetLeftSeconds() > 0 ? AnswerStage.Open : AnswerStage.Expired;
+    }
+
+    // Shows the buttons or the ready marker that belong to the current stage.
+    private void RefreshAnswerStage()
+    {
+        AnswerStage stage = GetAnswerStage();
+        if (stage == shownStage)
+        {
+            return;
+        }
+        shownStage = stage;
+        CancelBtn.Show(stage == AnswerStage.Open || stage == AnswerStage.Expired);
+        ReadyBtn.Show(stage == AnswerStage.Open);
+        Readyed.SetActive(stage == AnswerStage.Accepted);
+    }
+
+    // MatchBeginTime is compared with the millisecond clock, so delt is seconds elapsed. With
+    // TimeOut 30 and 12500 ms passed the result is 17.5. It is negative once time has run out.
+    private float GetLeftSeconds()
+    {
+        float delt = (UETimeUtil.GetMilliSecond() - UEGlobal.GetArenaMan().MatchOkInfo.MatchBeginTime) / 1000.0f;
+        return UEGlobal.GetArenaMan().MatchOkInfo.TimeOut - delt;
     }
 
     protected override void Tick()
@@ -153,41 +199,53 @@
 
         if (UEGlobal.GetArenaMan() != null && UEGlobal.GetArenaMan().MatchOkInfo != null)
         {
-            // MatchBeginTime is compared with the millisecond clock, so delt is seconds elapsed.
-            // With TimeOut 30 and 12500 ms passed, delt is 12.5 and the label shows (int)17.5 =
-            // 17. Negative results are clamped to 0.
-            float delt = (UETimeUtil.GetMilliSecond() - UEGlobal.GetArenaMan().MatchOkInfo.MatchBeginTime) / 1000.0f;
-            int time = (int)(UEGlobal.GetArenaMan().MatchOkInfo.TimeOut - delt);
+            // The label drops the fraction, and negative results are clamped to 0.
+            int time = (int)GetLeftSeconds();
             if (time < 0)
             {
                 time = 0;
             }
             LeftTimelabel.text = time.ToString();
+
+            // Only these two stages can end by time alone.
+            if (shownStage == AnswerStage.Open || shownStage == AnswerStage.Sent)
+            {
+                RefreshAnswerStage();
+            }
         }
     }
 
     //取消报名
     private void CancelHandler()
     {
+        SendAnswer(false);
+    }
+
+    //报名准备
+    private void ReadyHandler()
+    {
+        SendAnswer(true);
+    }
+
+    // Accepts go out only while the prompt is open. Declines also go out after the countdown.
+    private void SendAnswer(bool enter)
+    {
         if (UEGlobal.GetArenaMan() != null && UEGlobal.GetArenaMan().MatchOkInfo != null)
         {
+            AnswerStage stage = GetAnswerStage();
+            if (stage != AnswerStage.Open && (enter || stage != AnswerStage.Expired))
+            {
+                return;
+            }
+
+            // Recorded before the call, so an update made during it already sees the answer.
+            answerSentTime = Time.realtimeSinceStartup;
+            RefreshAnswerStage();
+
             int instanceId = UEGlobal.GetArenaMan().MatchOkInfo.instanceId;
             long teamId = UEGlobal.GetArenaMan().MatchOkInfo.TeamId;
             int poolId = UEGlobal.GetArenaMan().MatchOkInfo.PoolId;
-            // Declines the match by sending false with the same ids ReadyHandler uses.
-            UEGlobal.GetArenaMan().DoMatchEnter(false, instanceId, teamId, poolId);
-        }
-    }
-
-    //报名准备
-    private void ReadyHandler()
-    {
-        if (UEGlobal.GetArenaMan() != null && UEGlobal.GetArenaMan().MatchOkInfo != null)
-        {
-            int instanceId = UEGlobal.GetArenaMan().MatchOkInfo.instanceId;
-            long teamId = UEGlobal.GetArenaMan().MatchOkInfo.TeamId;
-            int poolId = UEGlobal.GetArenaMan().MatchOkInfo.PoolId;
-            UEGlobal.GetArenaMan().DoMatchEnter(true, instanceId, teamId, poolId);
+            UEGlobal.GetArenaMan().DoMatchEnter(enter, instanceId, teamId, poolId);
         }
     }
 }
